The Offset column in the memory grid only follows the offset field after a Read or after the length is changed. If I type a new offset, the grid keeps showing the old addresses next to the values, which is misleading. When the offset field is committed, the grid should relabel its Offset column right away. Values already read or typed in the grid must be kept.

Today the grid's Offset column is set to zero by the constructor and otherwise filled only by ShowValues, which computes x+offset for each row. ShowValues is called from the Read button handler and from numericUpDownMemLength_Validated. The offset NumericUpDown has no event wired in InitializeComponent, so nothing happens when it changes. Suppose I read at offset 0 and then set the offset field to 100. The rows still read 00000000, 00000001 and so on, even though a Write would now go to 0x100. The addresses on screen no longer describe what Read or Write will touch.

The natural hook is the same one the length field uses: a Validated handler on numericUpDownMemOffset. I don't want to copy numericUpDownMemLength_Validated, though. That handler replaces memValues with a fresh zero array, which is right when the count changes but wrong here. Changing the offset should only relabel the rows. So the new handler first calls GetValues to pull the grid's Value column into memValues, including any unsaved edits, and then calls ShowValues with the new offset. GetValues reads one row per element of memValues. That is safe because the constructor and every ShowValues call keep the row count equal to memValues.Length. I also keep the existing x+offset convention for the column, so the labels stay consistent with what Read produces.

Parsing follows the other handlers: the offset text is read as hex inside a try, and a parse failure shows a message box and returns. Only the offset needs parsing, so the message mentions only the offset. One edge case: if a user blanks a Value cell, the cell probably holds DBNull and the unboxing cast in GetValues would throw. The Write button already has the same exposure, so this change does not add a new failure path.

Example: after a Read at offset 0 that filled 0x80 rows, suppose I edit row 2 to 0xAB and set the offset field to "100". Today the Offset column still shows 00000000 through 0000007F. With the change it shows 00000100 through 0000017F, and row 2 still holds 000000AB. A test should pin exactly this: the new offset labels, an edited value surviving the relabel, and the row count remaining equal to the length.

@@ -270,6 +270,7 @@
 			this.numericUpDownMemOffset.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownMemOffset.TabIndex = 1;
 			this.numericUpDownMemOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numericUpDownMemOffset.Validated += new System.EventHandler(this.numericUpDownMemOffset_Validated);
 			// 
 			// buttonWriteMemory
 			// 
@@ -590,5 +591,30 @@
 
 		}
 
+		/// <summary>
+		/// Runs when the offset field loses focus after a valid edit. It relabels the grid's
+		/// Offset column while keeping the values shown or edited so far.
+		/// </summary>
+		private void numericUpDownMemOffset_Validated(object sender, System.EventArgs e)
+		{
+			uint offset;
+
+			// get user data
+			try
+			{
+				offset = uint.Parse(numericUpDownMemOffset.Text, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Memory offset is invalid:\n '" + ex.Message + "'");
+				return;
+			}
+
+			// Keep edits made in the grid before its rows are rebuilt with the new offsets.
+			GetValues(ref dataGridMem, memValues);
+
+			ShowValues(ref dataGridMem, offset, memValues);
+		}
+
     }
 }
